Installation discovery only ever yields one DCS World folder: it stops at the first source that matches. A PC with both a release and an open-beta install, or a second copy on another drive, never gets to see the other installs. The only way to switch today is to browse to the right folder by hand with "Set DCS Folder...".

Setup & Repair should be able to list every install that discovery recognises. The list should follow the same priority order and contain no duplicates. Automatic selection of the install must stay exactly as it is now.

Today `FindInstall(savedGamesDir)` walks three sources in a fixed order. First comes the executable named on the "Command line:" line of dcs.log. Next are the registry entries: the vendor `Path` value, then any uninstall entry whose DisplayName contains "DCS World", across both hives and both views. Last is a fixed list of common folders on each fixed, ready drive. Every candidate has to pass `IsDcsInstall`, and the first that passes is returned at once. That early exit is correct for `Discover`, which needs exactly one answer. It also means the rest of the search results are thrown away.

The file already treats two installs on one machine as a normal case. The comment on `VariantFolderName` says a machine can have both the release and open-beta copies, and that picking the wrong one sends every save to the other copy of the game. The drive scan includes "DCS World OpenBeta" and "DCS-OB" next to "DCS World". So the program knows what it is looking for but can only report one find. A settings screen that wants to offer a choice would have to repeat the whole search itself, and would probably drift out of step with it.

What I want is a public listing that runs the same search to completion. It should return every qualifying folder in the order `FindInstall` would have tried them. `FindInstall` itself must behave exactly as it does now.

One obvious approach is to turn the search body into an iterator that yields candidates and have `FindInstall` take the first. C# does not allow `yield return` inside a try block that has a catch clause, and the registry section depends on exactly that shape: one try/catch per hive and view, so a failure only moves on to the next combination. I would have to pull every registry lookup out into lists first. That reads worse and loses the lazy stop I am trying to keep.

The other approach is to build the full list up front and let `FindInstall` return its first element. That would make `Discover` always scan the registry and every fixed drive, even when dcs.log already answered. That is wasted work on the normal start-up path.

So the body becomes `ScanInstalls(savedGamesDir, take)`. It offers each qualifying folder to a `Func<string, bool>` and returns the first folder the callback accepts. Each existing early return gets `&& take(x)` appended to its condition; nothing else about the checks changes. `FindInstall` becomes `ScanInstalls(savedGamesDir, _ => true)`. That accepts the first candidate, which is precisely the current behaviour, including the same source order, the same `IsDcsInstall` test and the same null when nothing qualifies.

The new `FindInstalls` passes a callback that always returns false, so the scan runs to the end, collecting as it goes. Because the callback for the registry candidates runs inside the existing try, an exception from it would be swallowed like a registry error. The collecting callback cannot throw, so that does not matter.

Deduplication is needed because the same install usually shows up more than once. The log, the vendor key, an uninstall entry and the drive scan may all point at D:\DCS World, and registry values often carry a trailing backslash. I reuse the rule `SavedGamesRoots` already applies: trim whitespace, `TrimEnd('\\')`, then compare with `OrdinalIgnoreCase`. The list keeps the first occurrence, so its first entry is the first candidate the unchanged checks accept, the same folder `FindInstall` returns apart from the trimming.

Take a machine where dcs.log names "D:\DCS World\bin\DCS.exe", the vendor key holds "D:\DCS World\", and E:\DCS World OpenBeta exists with bin and Mods. Today `FindInstall` returns "D:\DCS World" from the log and nothing else is ever looked at. After the change `FindInstall` still returns "D:\DCS World", and `FindInstalls` returns two entries: "D:\DCS World", then "E:\DCS World OpenBeta". The registry value is folded into the first entry by the trim. On a machine with no install anywhere, `FindInstall` still gives null and `FindInstalls` gives an empty list rather than null, matching how `SavedGamesRoots` reports nothing found.

The log source needs a Saved Games folder. `FindInstalls` takes it as an optional argument, so a caller holding a `DcsPaths` can pass its `SavedGamesDir`. When the argument is omitted, it falls back to `FindSavedGames()` with no install and then to an empty string, the same first guess `Discover` makes before it knows an install. `FindSavedGames` logs its roots at Info level; that is acceptable for a call made from a settings screen. An empty string reaches `FindInstallFromLog` exactly as it does from `Discover` today, so nothing new happens there.

A caller would notice one difference: a new public static method exists. Nothing else changes. `Discover`, `IsValid` and every derived path return what they return now, and `IsDcsInstall` is untouched. The header comment at the top of the file describes discovery, so I add one sentence saying that the install search can also be run to completion as a list. The comment at the top of the search body gets "before it is offered" so that it still matches the code.

A test should pin down the order and dedup behaviour, though the registry and drive sources make that awkward without a seam. The parts I can check with temporary folders are these. With `SavedGamesRootOverride` set and a write folder whose Logs\dcs.log names an exe under a temp install containing bin and Mods, the first entry of `FindInstalls(thatWriteDir)` equals that install root without a trailing backslash, and `FindInstall` returns the same folder.

A second case writes a log line naming a path whose grandparent has Mods but neither bin nor bin-mt. That folder must not appear in the list, which confirms the callback only ever sees folders that passed `IsDcsInstall`. A third case writes a log line with a trailing-backslash variant of a folder already found. That folder must appear only once.

@@ -5,7 +5,9 @@
  * re-resolves Saved Games using the install's variant file. FindSavedGames and
  * NormaliseSavedGamesDir share one rule: a candidate counts only if it contains Config, a name
  * matching the variant wins, and otherwise the most recently written folder wins. IsValid then
- * checks the result and builds the message shown to the user.
+ * checks the result and builds the message shown to the user. The install search can also run to
+ * the end and list every install it recognises, so a machine holding more than one copy can offer
+ * a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +171,39 @@
     }
 
     static string? FindInstall(string savedGamesDir)
+        => ScanInstalls(savedGamesDir, _ => true);
+
+    /// <summary>
+    /// Every DCS install discovery can find, in the order Discover would try them (log, registry,
+    /// then the common folders on each fixed drive), so a machine with both a release and an open
+    /// beta copy can offer a choice. Entries are trimmed of trailing backslashes and deduplicated
+    /// case-insensitively; the list is empty when nothing qualifies.
+    /// </summary>
+    /// <param name="savedGamesDir">The write folder whose dcs.log is read first; when omitted,
+    /// FindSavedGames() without an install supplies it.</param>
+    public static IReadOnlyList<string> FindInstalls(string? savedGamesDir = null)
+    {
+        var found = new List<string>();
+        ScanInstalls(savedGamesDir ?? FindSavedGames() ?? "", d =>
+        {
+            var full = d.Trim().TrimEnd('\\');
+            if (!found.Any(f => string.Equals(f, full, StringComparison.OrdinalIgnoreCase))) found.Add(full);
+            // Returning false keeps the scan going past the first hit.
+            return false;
+        });
+        return found;
+    }
+
+    /// <summary>
+    /// Offers each qualifying install to <paramref name="take"/> in priority order and stops at the
+    /// first one it accepts, returning that folder; null when none is accepted.
+    /// </summary>
+    static string? ScanInstalls(string savedGamesDir, Func<string, bool> take)
     {
         // Sources are tried in order: the log, the registry, then a fixed list of common folders
-        // on each drive, and each candidate must pass IsDcsInstall.
+        // on each drive, and each candidate must pass IsDcsInstall before it is offered.
         var fromLog = FindInstallFromLog(savedGamesDir);
-        if (IsDcsInstall(fromLog)) return fromLog;
+        if (IsDcsInstall(fromLog) && take(fromLog!)) return fromLog;
 
         // Current user is tried before machine and 64-bit before 32-bit views; an exception in one
         // combination only moves on to the next.
@@ -187,7 +217,7 @@
                     // The vendor key's Path value is checked first; otherwise any uninstall entry
                     // whose DisplayName contains DCS World (case-insensitive) supplies its
                     // InstallLocation.
-                    if (dcs?.GetValue("Path") is string p && IsDcsInstall(p)) return p;
+                    if (dcs?.GetValue("Path") is string p && IsDcsInstall(p) && take(p)) return p;
 
                     using var uninstall = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
                     if (uninstall is null) continue;
@@ -196,7 +226,7 @@
                         using var k = uninstall.OpenSubKey(sub);
                         if (k?.GetValue("DisplayName") is not string name ||
                             !name.Contains("DCS World", StringComparison.OrdinalIgnoreCase)) continue;
-                        if (k.GetValue("InstallLocation") is string loc && IsDcsInstall(loc)) return loc;
+                        if (k.GetValue("InstallLocation") is string loc && IsDcsInstall(loc) && take(loc)) return loc;
                     }
                 }
                 catch { }
@@ -218,7 +248,7 @@
             })
             {
                 var candidate = Path.Combine(root, rel);
-                if (IsDcsInstall(candidate)) return candidate;
+                if (IsDcsInstall(candidate) && take(candidate)) return candidate;
             }
         }
         return null;
